Requests that send their data as a JSON body with the content type application/json are not understood by DeserializeRequest today: the handler gets an empty dictionary, as if nothing had been sent, and no error is raised. Please make such bodies readable, with or without a charset after the media type, so that clients can post JSON in the usual way. Requests that work now through form fields or the unnamed parameter must give the same results and keep precedence. An empty JSON body should still give an empty dictionary; a malformed one, or one whose root is not an object, should now fail with the parser's exception.

DeserializeRequest looks in two places for its JSON text. It enters the parsing block only if Form has at least one field or Params has something under the null key, and the comment above the condition says that otherwise the caller gets an empty dictionary. Both sources rely on ASP.NET having split the body into parameters, which it does for form content types only. A body declared as application/json is left in the request stream, so Form.Count is 0, and Params[null] is empty unless the query string happens to supply a value without a name.

The result is a silent loss. Take a POST with content type application/json; charset=utf-8 and the body {"id":5}. Under the present lines the condition is false, the block is skipped, and the handler receives a dictionary with no entries, which it cannot tell apart from a request that really carried nothing. With the new lines the body is read as text, goes through Deserialize, and the handler gets a dictionary in which id is 5.

I want the raw body to be the last source tried, not the first. The existing condition becomes a local, hasParams, with the same two tests in the same order, and the stream is touched only when it is false and the content type says JSON. Every request that enters the block today therefore still takes its text from the same place. The price is one odd case: a JSON POST to an address ending in ?123 has 123 under the null key, so that value is still what gets parsed, exactly as now. Putting the body first would handle that case, but it would change which text wins for requests that already have a defined behaviour, and I don't think a feature like this should do that.

I also considered reading the stream whenever the two known sources are empty, without looking at the content type. That would turn an unrelated plain text or binary upload into a parse exception where it gives an empty dictionary today. Asking for application/json keeps the new path to clients that state what they send. The header often carries a parameter, so I compare only the part before the first semicolon, trimmed and without regard to case. Application/JSON therefore matches and text/plain does not. A missing header is treated as no match.

Reading the stream needs some care because it belongs to the request, not to this method. A StreamReader closes its stream on disposal by default, which could break a handler or module that reads InputStream later. I use the constructor that leaves the stream open, start from position 0 in case someone has already read part of it, and put the earlier position back afterwards. For the encoding I take Request.ContentEncoding, so a charset in the header is honoured, and byte order mark detection stays on.

Failure behaviour does change for these requests, and it should be stated. A JSON body that is cut short, such as {"id":, gives an empty dictionary today because nobody reads it; afterwards Deserialize throws and the exception reaches the caller. The same goes for a root such as [1,2], since Deserialize accepts only an object at the top. The comment before the try block says that a failure on a null-key body propagates, so I extend it to name the application/json body too. An empty body still ends as an empty dictionary, because Deserialize returns null for empty text, as it already does for the literal null.

The rest of the class needs no change. BootstrapFormBuilder, PageBuilder and DataHandlerExecutor use Serialize and Deserialize directly, and neither changes its signature or its settings. No import is needed either, as the stream types come from System.IO, which StringReader already requires. The Russian summary on the method describes the ways a client may send its data, so it gains the third one with a short example.

Tests should pin down a JSON body with and without a charset, a mixed-case media type, an empty body, and a malformed body that throws. Two more matter for compatibility: a form post whose first field holds JSON gives the same dictionary as before, and a text/plain body still gives an empty one. One further check should read InputStream after the call and find it open at its former position. Building an HttpContext with a body probably takes a small worker request in the test project, which still has to be checked.

@@ -47,16 +47,26 @@
         /// например <javascript>$.get(url, {haha: true, now: new Date()}, ) </javascript>.
         /// В противном случае запрос был POST, а данные запросом в Json-формате,
         /// <javascript>$.post(url, JSON.stringify(data), function(){});</javascript>.
+        /// Если других данных нет, а запрос объявлен как application/json, текст берётся из тела запроса,
+        /// <javascript>$.ajax({url: url, type: "POST", contentType: "application/json", data: JSON.stringify(data)});</javascript>.
         /// </summary>
         public static IDictionary<string, object> DeserializeRequest(HttpContext context)
         {
             IDictionary<string, object> hashtable = null;
-            // The request is read only if the form has at least one field or a raw body was filed
-            // under the null key; otherwise the caller gets an empty dictionary.
-            if (context.Request.Form.Count > 0 || !string.IsNullOrEmpty(context.Request.Params[null]))
+            // The request is read only if the form has at least one field, a raw body was filed
+            // under the null key, or the body is declared as application/json; otherwise the
+            // caller gets an empty dictionary.
+            bool hasParams = context.Request.Form.Count > 0 || !string.IsNullOrEmpty(context.Request.Params[null]);
+            if (hasParams || HasJsonContentType(context.Request))
             {
                 string jsonText = null;
-                if (context.Request.Form.Count == 0)
+                if (!hasParams)
+                {
+                    // ASP.NET does not split an application/json body into parameters, so its
+                    // text is taken from the request stream.
+                    jsonText = ReadBody(context.Request);
+                }
+                else if (context.Request.Form.Count == 0)
                 {
                     // With no form fields, the whole JSON body sits under the null key, as when a
                     // client posts JSON.stringify(data) with no '=' in it.
@@ -75,7 +85,7 @@
                 }
                 // If parsing fails and the request had form fields, the form's own string form is
                 // URL-decoded and parsed instead. A second failure, or a failure on a null-key
-                // body, propagates to the caller.
+                // or application/json body, propagates to the caller.
                 try
                 {
                     hashtable = Deserialize(jsonText);
@@ -92,6 +102,34 @@
                 hashtable = new Dictionary<string, object>();
             }
             return hashtable;
+        }
+
+        /// <summary>
+        /// True if the request declares its body as application/json. Parameters after the media
+        /// type, such as a charset, are ignored.
+        /// </summary>
+        private static bool HasJsonContentType(HttpRequest request)
+        {
+            string contentType = request.ContentType ?? string.Empty;
+            string mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the whole request body as text. The stream is left open at its former position,
+        /// so that later readers of the request are not affected.
+        /// </summary>
+        private static string ReadBody(HttpRequest request)
+        {
+            Stream stream = request.InputStream;
+            long position = stream.Position;
+            stream.Position = 0;
+            using (var reader = new StreamReader(stream, request.ContentEncoding, true, 1024, true))
+            {
+                string text = reader.ReadToEnd();
+                stream.Position = position;
+                return text;
+            }
         }
 
         /// <summary>
